A follow-up detail keeps its list of results, its total and its average as three unrelated values. Whoever corrects one result must rebuild the list, work out both figures and set all three. If they forget, the detail shows a total and average that no longer match its results. We want a detail view to be able to take a new set of results, or a change to one result, and bring total and average into line itself. Missing results must not count as zero. Plain assignment of the three values must keep working as today.

The view treats ResultValues, Total and Average as three separate members. The ResultValues setter hands the list to SetValue with ResultValuesProperty and does nothing more, and the Average setter does the same with its own descriptor. Nothing in these lines links the figures to the list they summarise, so keeping them in agreement is left entirely to whoever writes to the view.

That is awkward because the list is a plain value property, read and set as one whole value. Someone who corrects a single result has to fetch the list, copy it, change one position, assign the copy, and then compute and assign two more figures. Changing the fetched list in place looks shorter, but then no SetValue call happens for it, so whatever the base class does on a write, probably change tracking and notification, is skipped.

Take a detail whose results are 12.5, missing and 7.5, with a Total of 20 and an Average of 10. The missing result turns out to be 13. Today a caller assigns a list of 12.5, 13 and 7.5, and the setter stores only that list. Total still reads 20 and Average still reads 10 until somebody writes them too. With the new operation the caller passes position 1 and the value 13, and the view stores the new list, a Total of 33 and an Average of 11.

The obvious alternative is to let the ResultValues setter recalculate. I decide against it. Code that fills a view may assign Total first and the list afterwards, or may carry a figure that was deliberately entered by hand, and a setter with side effects would silently overwrite it. The views are used as list items by both UIActivityFollowUpView and UILocalizationFollowUpView, so a changed setter would reach both. Two explicit methods give the linked behaviour to those who ask for it and leave plain assignment alone.

Another option is to compute Total and Average on every read and ignore the stored values. That would break their role as entity members: both have descriptors naming a member of ActivityFollowUpDetail, and anything already stored there would stop being shown. Writing the computed figures through the existing properties keeps them in the same storage, and any binding on their descriptors should go on working.

The rule for missing results follows from the types. The list holds nullable decimals, and the comment on TotalProperty says that a missing total is distinct from zero. So only results that have a value enter the sum and the count, and when there are none, both figures become null. A real zero counts as a result: a list of 0 and 10 gives a Total of 10 and an Average of 5, whereas a missing value and 10 give 10 and 10. A null list is treated like one without results.

Clearing works the same way. If a detail has the single result 4 and that position is set to null, the list keeps one entry, which is missing, and Total and Average both become null. Under the present setter, assigning such a list leaves the old figures of 4 standing beside a detail that has no result at all, which is the most misleading case of the lot.

ReplaceResultValues does the arithmetic, and ChangeResultValue builds a copied list and passes it on, so there is one place where the rule lives. The copy matters: the base class may compare old and new values, and storing the same list instance after altering it could look like no change. The sum and average are worked out before the first write, so if adding very large decimals overflows, the view is left as it was.

For positions I allow every existing one and the one directly after the last, which appends. A negative position or one further out throws ArgumentOutOfRangeException before anything is written. Filling a gap with missing entries would be more lenient, but it would turn a mistaken position into a longer list without anyone noticing. When no list is set yet, position 0 starts one. The exception needs the System namespace, so that import comes along.

The writes go out in a fixed order: list, Total, Average. A listener reacting to the first one could briefly see old figures, but each later write should reach it in turn. I do not round the average, since how many digits to show is a matter of presentation. What still has to be checked is that Total is meant as the plain sum and Average as the plain mean for every kind of follow-up; the names say so, and a kind with another rule can go on using plain assignment.

Tests should pin down the 12.5, missing, 7.5 example with both its figures, and the cleared single result giving null rather than zero. They should cover a null list, a zero that counts, appending at the end, and a rejected position that leaves all three values untouched. One test should confirm that the previously fetched list is not altered, and another that assigning ResultValues directly still leaves Total and Average as they were. The comments on the descriptors and on ResultValues need to say which way of writing keeps the figures in step.

@@ -3,12 +3,14 @@
  * entity member by string. Each instance property reads or writes that member through GetValue and
  * SetValue with its descriptor, so values live in the EntityViewBase storage rather than in
  * fields. The other partial part builds CriterionName, CriterionFormat and KindLabel on top of
- * CriterionId and Kind.
+ * CriterionId and Kind. The property setters are independent of each other. ReplaceResultValues and
+ * ChangeResultValue write the results together with the Total and Average that belong to them.
  */
 using Lanlavik.Porc.Core.Breeding.Results.ActivityFollowUps;
 using Lanlavik.Porc.Core.Common.Results;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
+using System;
 using System.Collections.Generic;
 
 namespace Lanlavik.Porc.Core.Breeding.Results.LocalizationFollowUps.ResultLocalizationFollowUp
@@ -35,12 +37,14 @@
 
 		/// <summary>
 		/// The list is a plain value property, not one of the list property kinds used in
-		/// UILocalizationFollowUpView, so it is read and set as one whole value.
+		/// UILocalizationFollowUpView, so it is read and set as one whole value. ChangeResultValue
+		/// therefore stores a changed copy instead of altering the current list.
 		/// </summary>
 		public static readonly EntityValueProperty<ActivityFollowUpDetail, ActivityFollowUpDetailView, List<decimal?>> ResultValuesProperty = new EntityValueProperty<ActivityFollowUpDetail, ActivityFollowUpDetailView, List<decimal?>>("ResultValues");
 
 		/// <summary>
 		/// Nullable, so a missing total stays distinct from zero, and the same holds for Average.
+		/// ReplaceResultValues sets both to null when no result has a value.
 		/// </summary>
 		public static readonly EntityValueProperty<ActivityFollowUpDetail, ActivityFollowUpDetailView, decimal?> TotalProperty = new EntityValueProperty<ActivityFollowUpDetail, ActivityFollowUpDetailView, decimal?>("Total");
 
@@ -77,6 +81,10 @@
 			set { this.SetValue<ActivityFollowUpSheet>(SheetProperty, value); }
 		}
 
+		/// <summary>
+		/// Setting this leaves Total and Average as they are. Use ReplaceResultValues or
+		/// ChangeResultValue to keep them in step with the results.
+		/// </summary>
 		public List<decimal?> ResultValues
 		{
 			get { return this.GetValue<List<decimal?>>(ResultValuesProperty); }
@@ -94,5 +102,63 @@
 			get { return this.GetValue<decimal?>(AverageProperty); }
 			set { this.SetValue<decimal?>(AverageProperty, value); }
 		}
+
+		/// <summary>
+		/// Sets the results and writes the Total and Average that belong to them. Missing results
+		/// count neither in the sum nor in the number of results.
+		/// </summary>
+		public void ReplaceResultValues(List<decimal?> values)
+		{
+			decimal sum = 0;
+			int count = 0;
+			if (values != null)
+			{
+				foreach (decimal? value in values)
+				{
+					if (value.HasValue)
+					{
+						sum += value.Value;
+						count++;
+					}
+				}
+			}
+
+			decimal? total = null;
+			decimal? average = null;
+			if (count > 0)
+			{
+				total = sum;
+				average = sum / count;
+			}
+
+			this.ResultValues = values;
+			this.Total = total;
+			this.Average = average;
+		}
+
+		/// <summary>
+		/// Changes the result at one position, and Total and Average with it. The position directly
+		/// after the last result appends; null marks the result as missing.
+		/// </summary>
+		public void ChangeResultValue(int index, decimal? value)
+		{
+			List<decimal?> current = this.ResultValues;
+			List<decimal?> changed = current == null ? new List<decimal?>() : new List<decimal?>(current);
+			if (index < 0 || index > changed.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			if (index == changed.Count)
+			{
+				changed.Add(value);
+			}
+			else
+			{
+				changed[index] = value;
+			}
+
+			this.ReplaceResultValues(changed);
+		}
 	}
 }
